The player's key and axis commands accept arguments they shouldn't. "key", "hold" and "release" take plain numbers, including ones that match no key, and comma lists such as "A, B", which quietly become a different key. "axis" takes NaN, Infinity and values like 2 or -5, which no real input can produce. A NaN can corrupt positions for the rest of a run.

Keys should be accepted only by their exact KeyCode name, and axis values only from -1 to 1. Anything else, including "key 32", should print the usual "can't do" line and leave input untouched.

Run splits the line into a command word and one argument. A switch then picks a case, and each case's `when` guard decides whether the argument is usable. A guard that fails drops through to default, which prints "can't do: " plus the trimmed line. The comment above the frames case states this contract with "frames -3" and "key Foo". The weakness is that two of the guards are far more permissive than that comment suggests.

The key, hold and release cases all guard with `Enum.TryParse(arg, out key)`. That method does more than match names. It accepts any integer string and returns it cast to the enum, whether or not a member has that value. It also accepts a comma-separated list and combines the listed values with bitwise OR, as it would for a flags enum. KeyCode is not a flags enum, so the combination is meaningless.

Take "key A, B". The argument survives as "A, B" because the split keeps everything after the first word together. TryParse succeeds with the OR of A and B. With Unity's usual numbering that is probably C. The harness then presses and releases a key the command never named.

"key 5000" succeeds too. It sets a KeyCode value that no member has, and probably no game code ever reads it. The command reports nothing, so a script that mistypes a key gets a silent no-op instead of "can't do".

"hold 5000" is worse. The state it sets lasts into later frames, and nothing in the output shows it is there.

The axis case guards with `float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float axis)`. The invariant culture is right for locale independence, but the guard checks only that the text is a float. With that culture "NaN", "Infinity" and "-Infinity" parse successfully. So does any magnitude, so "axis 2" sets `Input.horizontalAxis` to 2.

A real horizontal axis never leaves -1 to 1, so a value of 2 drives the game at a speed no player can reach. A NaN is more damaging. Once it is multiplied into a movement step it probably makes a transform position NaN. That value never recovers, and it shows up in later "show" printouts as garbage. Because axis state persists across frames, one bad command spoils everything after it.

I want the guards to describe exactly what each command means. For keys, that is the name of one KeyCode member, spelled as the enum spells it. `Enum.IsDefined(typeof(KeyCode), arg)` with a string argument does precisely that: it compares against member names, case-sensitively, and returns false for "5000", "32" and "A, B" alike. After it passes, `Enum.Parse` cannot fail and yields the single named value.

I could instead keep TryParse and follow it with `Enum.IsDefined` on the parsed value. That would still let "32" through as Space, and it would accept "A, B" whenever the OR happens to land on a defined member, which for KeyCode it often will. Checking the name first is the only version that rejects numbers and lists outright.

Case sensitivity stays as it is today, since "key space" already fails. The empty argument fails as well, because IsDefined is false for an empty string.

For the axis, I keep the same parse and add `axis >= -1 && axis <= 1`. Ordered comparisons with NaN are false, so NaN falls out without a separate check, and both infinities fall outside the bounds. "1e40" overflows float. Depending on the runtime it either parses as infinity or fails to parse, and it is refused either way. The boundaries -1 and 1 themselves are accepted, because full deflection is a legitimate input.

I considered clamping instead of refusing. Clamping would silently turn "axis 2" into 1, which hides the script's mistake exactly like the key case does now. Refusing matches the existing "frames -3" behaviour.

Both checks go into small static helpers next to Find, rather than being spelled out inside the `when` clauses. The three key cases then share one rule and cannot drift apart. The axis guard stays readable on one line, and the comment about the invariant culture moves onto the helper where the parsing now lives. The `KeyCode key;` declaration before the switch still serves as the out target, so the case bodies themselves do not change.

Under the present lines, "key A, B" sets and releases the OR of A and B over one frame and prints nothing. Under the new lines it prints "can't do: key A, B" and touches no key. "axis NaN" currently stores NaN in `Input.horizontalAxis` with no output; it will print "can't do: axis NaN" and leave the previous axis value in place. "axis 0.5" and "axis -1" behave exactly as before, and so do "hold Space" and "key Return".

One difference callers can notice is that "key 32", "hold 32" and "release 32" stop working even where 32 is a defined value. A numeric alias was never documented and makes scripts unreadable, so I think dropping it is right, but the task says so plainly.

The comment above the switch gains examples of the newly refused forms. The file's header comment, which describes what commands leave in input state, gets a sentence on the stricter arguments. I leave the frames case alone: its guard already refuses negatives and non-numbers, and nothing about it is permissive in the same way.

A test through the player's Run should pin down several things. "key A, B", "key 5000", "key 32", "hold 5000", "axis NaN", "axis Infinity", "axis 1.5" and "axis -2" should each print their "can't do" line. "axis 1", "axis -1" and "axis 0.5" should be accepted silently. After a refused "axis NaN", the previously set axis value should still be in effect. "hold Space" followed by "release Space" should keep working unchanged.

@@ -5,7 +5,9 @@
  * a delivered collision, or a printout. The hold, release and axis commands leave state that lasts
  * into later frames, while key and click press, run frames, and release on their own. Show with no
  * name also empties the engine's lists of sounds and URLs, so each printout lists only those since
- * the previous one.
+ * the previous one. Arguments are read strictly: a key must be named exactly as a KeyCode member,
+ * so numbers and comma lists are refused, and an axis value must be a number from -1 to 1, which
+ * leaves out NaN and infinity. A refused argument prints "can't do" and changes no input state.
  */
 using System;
 using System.Globalization;
@@ -50,27 +52,27 @@
         switch (words[0])
         {
             // A case whose guard fails falls through to default, so a bad or missing argument
-            // prints "can't do"; "frames -3" and "key Foo" both end there.
+            // prints "can't do"; "frames -3", "key Foo", "key 32", "key A, B", "axis NaN" and
+            // "axis 2" all end there.
             case "frames" when int.TryParse(arg, out int count) && count >= 0:
                 Frames(count);
                 break;
             // The key is held for exactly one frame, and GetKeyDown sees it in that frame only,
             // because the frame's end clears the down flags before the release.
-            case "key" when Enum.TryParse(arg, out key):
+            case "key" when TryParseKey(arg, out key):
                 Input.SetKey(key, true);
                 Frames(1);
                 Input.SetKey(key, false);
                 break;
             // No frame runs here, so the press shows as GetKeyDown in the next frame and as GetKey
             // until a release.
-            case "hold" when Enum.TryParse(arg, out key):
+            case "hold" when TryParseKey(arg, out key):
                 Input.SetKey(key, true);
                 break;
-            case "release" when Enum.TryParse(arg, out key):
+            case "release" when TryParseKey(arg, out key):
                 Input.SetKey(key, false);
                 break;
-            // The invariant culture makes "0.5" parse the same whatever the machine's locale.
-            case "axis" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float axis):
+            case "axis" when TryParseAxis(arg, out float axis):
                 Input.horizontalAxis = axis;
                 break;
             case "click":
@@ -92,6 +94,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads a key argument as the exact name of one KeyCode member. Enum.TryParse alone also takes
+    /// numbers, whether a member has that value or not, and comma lists whose values it ORs
+    /// together, so "A, B" would press some third key. IsDefined with the string compares names
+    /// only, case-sensitively, so once it passes Parse yields the single named value.
+    /// </summary>
+    static bool TryParseKey(string arg, out KeyCode key)
+    {
+        key = default;
+        if (!Enum.IsDefined(typeof(KeyCode), arg))
+            return false;
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an axis argument with the invariant culture, so "0.5" parses the same whatever the
+    /// machine's locale, and takes it only from -1 to 1, the range real input gives. Both
+    /// comparisons are false for NaN, and either infinity lies outside the bounds.
+    /// </summary>
+    static bool TryParseAxis(string arg, out float axis) =>
+        float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out axis) && axis >= -1 && axis <= 1;
 
     /// <summary>
     /// OrderBy is stable and false sorts before true, so the first active object with the name
